The migration manager interfaces are harder to read than they need to be. Some summaries are template text, one of them naming an interface that does not exist under that name, and some facts sit in end-of-line comments that documentation tools ignore. The same group of restore connection parameters is laid out differently in two methods, the call-order note for in-place migration hangs on a single method, and unused imports and a region around everything add noise. Make each contract state its facts once, in the documentation, with matching layout. Signatures, parameter names and order must stay exactly as they are.

These declarations carry no logic, so their whole value lies in telling an implementer or a caller what each method expects. At present they do it in several competing ways. Some methods have a proper XML summary, some have a trailing `//` remark after the semicolon, and `ConnectToDatabase` has both, with different content in each. The fact that it connects to the remote database stands only in the trailing remark, while the summary talks about the return value and the restore-side check.

Two summaries are template text. The one over `IDatabaseMigratorCoreManger` says "Summary description for IDatabaseMigratorCoreInterface.", which is not even the name of the interface below it, and the one over `IFTPMigratorCore` merely repeats the name. I replace both with one sentence that says what the members cover. For the FTP interface that is easy to verify, since it has just `GetFtpDomains` and `SetFtpDomainsMap`.

The most awkward duplication is the restore connection. Five strings, `RestoreDbAddress`, `RestoreDbLogin`, `RestoreDbPassword`, `restorelogin` and `restoreloginpwd`, occur in both `ConnectToDatabase` and `RestoreDatabases`, broken at different points each time. In the first, the group starts in the middle of a line after `checkRestoreConnection`; in the second, it starts after `databases` and splits between the login and the password. Nothing in the layout tells a reader that it is the same group in the same order, and with nothing but strings the compiler does not notice if two of them are swapped.

The obvious stronger step would be a small settings type holding the five values. I decide against it here. `MigrMng75` implements this interface together with the other five, and the command-line program calls `RestoreDatabases` with separate values, passing null for an option that is absent. Changing the signature would break both, and offering a second form beside the old one would enlarge the contract without removing any repetition. Giving the group the same two-line shape in both methods gets most of the readability at no cost to anybody.

Splitting the database interface into backup and restore parts is another possibility that I leave alone. Any explicit implementation would stop compiling once a member moved to a base interface, and I would have to check for such implementations elsewhere. The trouble is in how the contract is presented, so presentation is what I change.

To see what the layout does, take `ConnectToDatabase` with its thirteen parameters. `RestoreDbAddress` is the ninth, and today it sits second on a line that begins with `bool checkRestoreConnection`. Afterwards the flag stands on its own line and `RestoreDbAddress` opens the next, so the address, login and password are followed by `restorelogin` and `restoreloginpwd`. A call that passes false and then five nulls binds exactly as before: false goes to the flag and the nulls go to those five. In `RestoreDatabases` the same five remain the second to sixth arguments, so a call with "shop" and five nulls still gives "shop" to `databases`.

The trailing remarks need individual care, because they are not all worthless. The one on `GetDatabases` names `KRemoteStructs.CommonDatabaseList`, which the bare string return type does not reveal, so it becomes a real summary. The one on `RestoreDatabases` says that the databases are uploaded, and that also becomes a summary, with a pointer to `ConnectToDatabase` for the shared parameters. The ones on `BackupDatabases` and `MigrateDatabases` only repeat the method names, so they can go without any loss.

In the in-place interface the information is good but in the wrong place. The sentence on call order covers preparation, uninstall and the step after backup, yet it is attached to `PrepareInplaceMigration` alone. Somebody reading about `UnInstallPlatform` or `AfterSuccessfulBackup` in an editor tooltip never meets it. I move it, with its wording intact, to a remarks section on `IInplaceMigratorCoreManager`, where it applies to the sequence as a whole. I do not extend it to the remaining methods, because it does not say where they belong.

The description of `getFrom` in the mail interface refers to a parameter called "from", breaks its sentence halfway and punctuates its three values unevenly. The values themselves matter: "conf", "dir" and "psa" are plain strings that callers must spell exactly, so I leave them as they are, including the statement that the result for "conf" is cached. Only the phrasing around them becomes a clean list. The misspelt Russian word for "interface" in the summary above it is corrected at the same time, and the text stays in Russian as the neighbouring comments are.

At the top, one import names the very namespace that is declared just below it, so it can never contribute anything. The other brings in `System.Security.Cryptography`, which is odd for a set of migration contracts; nothing in these declarations refers to a cryptographic type. The region called "Interfaces scheme" opens right after the namespace brace and closes right before its end, so folding it tells a reader no more than folding the namespace. Opening and closing directives have to go together, or the file would not compile.

There is no runtime behaviour for a unit test to pin down. The useful check is to build the whole solution, which confirms that `MigrMng75` still satisfies every interface and that the callers still bind. I also want to compare parameter names before and after, because a call with named arguments through the interface depends on them, uneven casing such as `BackupDblogin` included. That is why I resist tidying those names, tempting as it is. If documentation output is generated, it should now carry the facts that used to sit after the semicolons.

@@ -1,10 +1,5 @@
-using System.Security.Cryptography;
-
-using ForeignMigratorCore;
-
 namespace ForeignMigratorCore
 {
-	#region Interfaces scheme
 	/// <summary>
 	/// Добавляет к Zalnotor домены, распределенные по серверам (KSystem)
 	/// </summary>
@@ -26,31 +21,41 @@
 	}
 	
 	/// <summary>
-	/// Summary description for IDatabaseMigratorCoreInterface.
+	/// Database migration manager: connection, database list and map, backup, restore and migration.
 	/// </summary>
 	public interface IDatabaseMigratorCoreManger
 	{
 		/// <summary>
+		/// Connects to the remote database.
 		/// Returns an int result with text in Output; the restore-side address and logins are used
 		/// when checkRestoreConnection asks for that connection to be checked as well.
 		/// </summary>
-		int ConnectToDatabase(out string Output, string DbType, 
-			string BackupDbAddress, string BackupDblogin, string BackupDbpassword, string backuplogin, string backuploginpwd, 
-			bool checkRestoreConnection, string RestoreDbAddress, string RestoreDbLogin, string RestoreDbPassword, 
-			string restorelogin, string restoreloginpwd);//connect to remote database
-		string GetDatabases();//get databases (KRemoteStructs.CommonDatabaseList)
+		int ConnectToDatabase(out string Output, string DbType,
+			string BackupDbAddress, string BackupDblogin, string BackupDbpassword,
+			string backuplogin, string backuploginpwd,
+			bool checkRestoreConnection,
+			string RestoreDbAddress, string RestoreDbLogin, string RestoreDbPassword,
+			string restorelogin, string restoreloginpwd);
+		/// <summary>
+		/// Gets the databases (KRemoteStructs.CommonDatabaseList).
+		/// </summary>
+		string GetDatabases();
 		void SetDbMap(string mapfile);
 		/// <summary>
 		/// The deleteDump and skipDownloadDump flags match those of IMigratorCoreManager.Backup.
 		/// </summary>
-		void BackupDatabases(string database, bool deleteDump, bool skipDownloadDump);//backup databases
-		void RestoreDatabases(string databases, string RestoreDbAddress, string RestoreDbLogin, 
-			 string RestoreDbPassword, string restorelogin, string restoreloginpwd); //upload databases
-		void MigrateDatabases(string databases, bool deleteDump);//migrate
+		void BackupDatabases(string database, bool deleteDump, bool skipDownloadDump);
+		/// <summary>
+		/// Uploads the databases; the restore-side parameters are the same group as in ConnectToDatabase.
+		/// </summary>
+		void RestoreDatabases(string databases,
+			string RestoreDbAddress, string RestoreDbLogin, string RestoreDbPassword,
+			string restorelogin, string restoreloginpwd);
+		void MigrateDatabases(string databases, bool deleteDump);
 	}
 
 	/// <summary>
-	/// Summary description for IFTPMigratorCore.
+	/// FTP migration: getting the FTP domains and setting their map.
 	/// </summary>
 	public interface IFTPMigratorCore
 	{
@@ -61,12 +66,12 @@
 	/// <summary>
 	/// Интерфейс менеджера инплейс-миграции
 	/// </summary>
+	/// <remarks>
+	/// The call order follows the in-place flags of MigratorManagerState: preparation,
+	/// uninstall, then the step after backup.
+	/// </remarks>
 	public interface IInplaceMigratorCoreManager
 	{
-		/// <summary>
-		/// The call order follows the in-place flags of MigratorManagerState: preparation,
-		/// uninstall, then the step after backup.
-		/// </summary>
 		void PrepareInplaceMigration();
 		void UnInstallPlatform();
 		void AfterSuccessfulBackup();
@@ -76,17 +81,16 @@
 	}
 
 	/// <summary>
-	/// Интерфес менеджера миграции почты
+	/// Интерфейс менеджера миграции почты
 	/// </summary>
 	public interface IMailMigratorCoreManger
 	{
 		/// <summary>
 		/// Получает список доменов для почтовой миграции
 		/// </summary>
-		/// <param name="getFrom">from могут 
-		/// быть 3 значения : 
-		/// "conf" - из конфигурационного файла, результат кешируемый 
-		/// "dir" - из директории, 
+		/// <param name="getFrom">Источник списка, одно из трех значений:
+		/// "conf" - из конфигурационного файла, результат кешируется;
+		/// "dir" - из директории;
 		/// "psa" - из Zalnotor;</param>
 		/// <returns>Список доменов, разделенных ';'</returns>
 		string MailGetDomains(string getFrom);
@@ -107,6 +111,4 @@
 		/// </summary>
 		bool PrepareDataForMailMigration();
 	}
-
-	#endregion
 }
